When the profile edition configuration contains a behavior name we do not recognise, the event tracker receives the name and the enum it should have matched, but nothing about where it came from. The same unknown name in the first name, the home zip code or the work zip code produces identical reports, so finding the faulty setting means checking every field by hand. Each report should also say which field carried the name, including its group for address and identity document fields. The report's context text may change for this; the converted configuration must not.

The adapter turns each configurable field into a list of behaviors, and every name goes through ToBehavior. When Enum.TryParse fails there, the code calls _eventTracker.UnknownData with the raw name and the fixed text "UserProfileEditionFieldBehavior", then returns the default. That fallback is deliberate and works well: an unexpected name costs one report and not the whole conversion. The weak part is what the report says.

The cause is that the location is lost early. Adapt calls ToModel(dto.FirstName), which receives only the field's DTO, passes only its Behaviors collection on to ToBehaviors, which in turn hands single strings to ToBehavior. By the time a name fails to parse, the method that reports it has no means of knowing whether it came from Email or from the street name of the work address.

The number of candidates makes this matter. Adapt fills six single fields directly, and the two addresses and the identity document hold eight fields each, so a report can refer to any of thirty places. Since the fallback hides the problem from the conversion's result, the report is the main trace that something is wrong in the configuration, and it should be enough to act on.

I want the location to travel down with the data. Each private method on the route takes a path argument, and the caller that knows the property supplies it. Adapt passes nameof(dto.FirstName) and its siblings, the two group overloads put their own path in front of each property name, and ToBehavior finally writes the path into the context of the report. Using nameof keeps the paths tied to the DTO properties if one of them is ever renamed.

The leaf name alone would not do. BirthDate exists both at the top level and inside the identity document, and HomeAddress and WorkAddress go through the very same overload, so "ZipCode" would still leave two candidates. With the group in front, the paths read HomeAddress.ZipCode, WorkAddress.ZipCode, BirthDate and IdentityDocument.BirthDate, and no two fields share one.

I considered letting the compiler capture the argument text through CallerArgumentExpression, which would spare the extra argument at each call. It would yield text such as "dto.ZipCode" and say nothing of which address was being converted, so the group would have to be passed anyway. I also considered remembering the current field in an instance member while converting. That makes the result depend on call order and breaks if one adapter instance ever serves two conversions at once. A plain argument is longer to read but has neither problem.

Another option is to give the tracker a separate argument for the location. That means changing IEventTracker and whatever implements it, which is a much wider change than this need justifies. The existing call takes two strings, and the second one already serves as context, so I extend that one: it becomes "UserProfileEditionFieldBehavior at " followed by the path. Keeping the enum name at the start means a search by that prefix still finds every report.

Take a home address whose ZipCode has the single behavior name "NotABehavior", assuming the enum has no such member. Under the present lines the tracker gets "NotABehavior" and "UserProfileEditionFieldBehavior", and the field's list holds one default behavior. Under the new lines the list is the same, and the tracker gets "NotABehavior" and "UserProfileEditionFieldBehavior at HomeAddress.ZipCode". The same name under WorkAddress gives a context ending in WorkAddress.ZipCode, where today the two reports are indistinguishable.

A null entry inside a behaviors list fails to parse as well, and is reported with null as the data. That case gains the most, because today such a report carries no clue except the enum name. With the name "NotABehavior" in FirstName next to a null entry, there are two reports, both ending in "at FirstName", in the order of the entries. A field that is null altogether still gives an empty Behaviors list and no report, so its path is simply unused.

Numeric strings stay as they are. Enum.TryParse accepts them, as the comment on ToBehavior says, so they return a value without reaching the tracker. One could argue that a number matching no member deserves a report too, but that would alter which input counts as unknown, and it is a separate question from where an unknown name came from. I leave the parsing call alone.

Building the group paths costs a small string for each address and identity document field on every conversion, even when every name is valid. I could carry group and property separately and join them only when reporting, but that puts another argument on three methods to save at most twenty-four short strings beside the lists and models already being allocated. I prefer the simpler signatures.

The one thing visible outside is the context text. If the tracker's backend groups or alerts on the exact string, one group will split into several, at most one per field; that still has to be checked with whoever watches those reports. The text stays bounded because it is made only from property names, never from configuration content. UserProfileApi creates the adapter with its event tracker, and nothing in that construction needs to change, as the new arguments are all on private methods.

A test should use a recording tracker and put an unknown name in one top-level field, in the same property of both addresses, and in the identity document's BirthDate, then assert the exact context for each. It should also check that the resulting lists keep their length and order with the default in the unknown position, and that a null field yields an empty list with no report. Swapping two paths by mistake is the likeliest slip in lines this repetitive, so a case that covers every property with its own distinct bad name would be worth its length. The comments that describe the report need to mention the path too, since the one on ToBehavior currently promises only the enum name.

@@ -2,9 +2,10 @@
  * Converts the profile edition configuration DTO into its model field by field, with overloaded
  * ToModel methods chosen by the DTO type of each property. Each configurable field reduces to a
  * list of behaviors parsed from strings, while the address and identity document groups nest
- * further fields. Behavior names that fail to parse are reported to the injected event tracker and
- * replaced by the enum's default value instead of throwing, so an unexpected name never aborts the
- * conversion.
+ * further fields. Behavior names that fail to parse are reported to the injected event tracker,
+ * together with the path of the field that carried them, and replaced by the enum's default value
+ * instead of throwing, so an unexpected name never aborts the conversion. Paths are made of DTO
+ * property names, such as "FirstName" or "HomeAddress.ZipCode".
  */
 using System;
 using System.Collections.Generic;
@@ -33,78 +34,84 @@
 
             return new UserProfileEditionConfiguration()
             {
-                BirthDate = ToModel(dto.BirthDate),
-                Greetings = ToModel(dto.Greetings),
-                FirstName = ToModel(dto.FirstName),
-                LastName = ToModel(dto.LastName),
-                Email = ToModel(dto.Email),
-                PhoneNumber = ToModel(dto.PhoneNumber),
-                IdentityDocument = ToModel(dto.IdentityDocument),
-                HomeAddress = ToModel(dto.HomeAddress),
-                WorkAddress = ToModel(dto.WorkAddress),
+                BirthDate = ToModel(dto.BirthDate, nameof(dto.BirthDate)),
+                Greetings = ToModel(dto.Greetings, nameof(dto.Greetings)),
+                FirstName = ToModel(dto.FirstName, nameof(dto.FirstName)),
+                LastName = ToModel(dto.LastName, nameof(dto.LastName)),
+                Email = ToModel(dto.Email, nameof(dto.Email)),
+                PhoneNumber = ToModel(dto.PhoneNumber, nameof(dto.PhoneNumber)),
+                IdentityDocument = ToModel(dto.IdentityDocument, nameof(dto.IdentityDocument)),
+                HomeAddress = ToModel(dto.HomeAddress, nameof(dto.HomeAddress)),
+                WorkAddress = ToModel(dto.WorkAddress, nameof(dto.WorkAddress)),
             };
         }
 
         /// <summary>
         /// A null address group gives null, unlike a single field, which is always materialized.
+        /// The path names the group, which tells home and work addresses apart in reports.
         /// </summary>
-        private UserProfileAddressConfiguration ToModel(UserProfileAddressConfigurationDto dto)
+        private UserProfileAddressConfiguration ToModel(UserProfileAddressConfigurationDto dto, string path)
         {
             if (dto == null)
                 return null;
 
             return new UserProfileAddressConfiguration()
             {
-                StreetNumber = ToModel(dto.StreetNumber),
-                StreetName = ToModel(dto.StreetName),
-                CityName = ToModel(dto.CityName),
-                ZipCode = ToModel(dto.ZipCode),
-                CityCode = ToModel(dto.CityCode),
-                CountyCode = ToModel(dto.CountyCode),
-                CountyName = ToModel(dto.CountyName),
-                CountryName = ToModel(dto.CountryName),
+                StreetNumber = ToModel(dto.StreetNumber, $"{path}.{nameof(dto.StreetNumber)}"),
+                StreetName = ToModel(dto.StreetName, $"{path}.{nameof(dto.StreetName)}"),
+                CityName = ToModel(dto.CityName, $"{path}.{nameof(dto.CityName)}"),
+                ZipCode = ToModel(dto.ZipCode, $"{path}.{nameof(dto.ZipCode)}"),
+                CityCode = ToModel(dto.CityCode, $"{path}.{nameof(dto.CityCode)}"),
+                CountyCode = ToModel(dto.CountyCode, $"{path}.{nameof(dto.CountyCode)}"),
+                CountyName = ToModel(dto.CountyName, $"{path}.{nameof(dto.CountyName)}"),
+                CountryName = ToModel(dto.CountryName, $"{path}.{nameof(dto.CountryName)}"),
             };
         }
 
-        private UserProfileIdentityDocumentConfiguration ToModel(UserProfileIdentityDocumentConfigurationDto dto)
+        /// <summary>
+        /// A null document group gives null. The path names the group, which tells its birth date
+        /// apart from the top-level one in reports.
+        /// </summary>
+        private UserProfileIdentityDocumentConfiguration ToModel(UserProfileIdentityDocumentConfigurationDto dto, string path)
         {
             if (dto == null)
                 return null;
 
             return new UserProfileIdentityDocumentConfiguration()
             {
-                BirthDate = ToModel(dto.BirthDate),
-                BirthPlace = ToModel(dto.BirthPlace),
-                AdditionalBirthPlace = ToModel(dto.AdditionalBirthPlace),
-                AdditionalId = ToModel(dto.AdditionalId),
-                Address = ToModel(dto.Address),
-                ExpirationDate = ToModel(dto.ExpirationDate),
-                IdSeries = ToModel(dto.IdSeries),
-                NationalIdNumber = ToModel(dto.NationalIdNumber),
+                BirthDate = ToModel(dto.BirthDate, $"{path}.{nameof(dto.BirthDate)}"),
+                BirthPlace = ToModel(dto.BirthPlace, $"{path}.{nameof(dto.BirthPlace)}"),
+                AdditionalBirthPlace = ToModel(dto.AdditionalBirthPlace, $"{path}.{nameof(dto.AdditionalBirthPlace)}"),
+                AdditionalId = ToModel(dto.AdditionalId, $"{path}.{nameof(dto.AdditionalId)}"),
+                Address = ToModel(dto.Address, $"{path}.{nameof(dto.Address)}"),
+                ExpirationDate = ToModel(dto.ExpirationDate, $"{path}.{nameof(dto.ExpirationDate)}"),
+                IdSeries = ToModel(dto.IdSeries, $"{path}.{nameof(dto.IdSeries)}"),
+                NationalIdNumber = ToModel(dto.NationalIdNumber, $"{path}.{nameof(dto.NationalIdNumber)}"),
             };
         }
 
         /// <summary>
         /// Enum.TryParse here is case-sensitive and also accepts numeric strings. A null or
-        /// unmatched name is reported with the enum name as context and yields the zero value.
+        /// unmatched name is reported with the enum name and the field path as context, and yields
+        /// the zero value.
         /// </summary>
-        private UserProfileEditionFieldBehavior ToBehavior(string dto)
+        private UserProfileEditionFieldBehavior ToBehavior(string dto, string path)
         {
             if (Enum.TryParse(dto, out UserProfileEditionFieldBehavior value))
             {
                 return value;
             }
             
-            _eventTracker.UnknownData(dto, "UserProfileEditionFieldBehavior");
+            _eventTracker.UnknownData(dto, $"UserProfileEditionFieldBehavior at {path}");
             return default;
         }
 
         /// <summary>
         /// Keeps input order and length, with one entry per name, and a null or empty collection
         /// gives an empty list. For example, two names where the second is unknown give two
-        /// behaviors, the second being the default.
+        /// behaviors, the second being the default. The path only serves to report unknown names.
         /// </summary>
-        private List<UserProfileEditionFieldBehavior> ToBehaviors(IReadOnlyCollection<string>? dto)
+        private List<UserProfileEditionFieldBehavior> ToBehaviors(IReadOnlyCollection<string>? dto, string path)
         {
             if (dto == null || dto.Count == 0)
             {
@@ -115,7 +122,7 @@
             
             foreach (var behaviorName in dto)
             {
-                list.Add(ToBehavior(behaviorName));
+                list.Add(ToBehavior(behaviorName, path));
             }
 
             return list;
@@ -123,12 +130,13 @@
 
         /// <summary>
         /// Never returns null: a null field DTO still yields a field whose Behaviors list is empty.
+        /// The path locates the field from the root of the configuration, group included.
         /// </summary>
-        private UserProfileEditionConfigurationField ToModel(UserProfileConfigurationFieldDto? dto)
+        private UserProfileEditionConfigurationField ToModel(UserProfileConfigurationFieldDto? dto, string path)
         {
             var model = new UserProfileEditionConfigurationField()
             {
-                Behaviors = ToBehaviors(dto?.Behaviors),
+                Behaviors = ToBehaviors(dto?.Behaviors, path),
             };
 
             return model;
